The screen fader can only play one blend at a time. A transition that covers the screen, swaps what is behind it and uncovers it again has to be chained by hand through the finish callback, which repeats every frame and first comes while the quad is still short of its final color.

Let callers request the whole transition in one call: fade to a covering color, hold, fade on. They need a single notification once the screen is really covered. Finish notifications should come only after the last part. Fades of zero or negative length must also complete, even while time stands still.

The fader knows exactly one blend: a from color, a to color, a progress value and a rate. Fade overwrites all of them and starts the countdown, and Update draws and advances. Nothing can say what should come after the current blend, so a cover-and-uncover transition has to be assembled outside, and the only hook for that is onFinishFading.

That hook is a poor fit for two reasons. First, it is raised on every frame after the end for as long as the component stays enabled, as the comment in Update says. A listener that starts the second fade from it is called again when that second fade ends, so it must keep its own state to know which end it is hearing about.

Second, its first call comes too early for a swap. Update sets the color from the old progress, then advances, then tests for 1. Take a fade from transparent to opaque black over 1 second with a timer delta of 0.25. The four Updates draw alpha 0, 0.25, 0.5 and 0.75, and the fourth one brings progress to 1 and raises the callback. A listener that changes the scene at that moment does it behind a quad at alpha 0.75, and full black only arrives on the next Update.

So I want the fader to own the sequence. I describe one blend as a small struct with start color, end color, time and a mark for covering, and keep the blends still to play in a queue. Fade queues one blend; the new FadeThrough queues three: out, hold, and in. The hold is simply a blend from the covering color to itself, which means Update needs no separate waiting state.

A coroutine inside the fader could also drive this, but the file already has a timer with a choice about time scale, and a coroutine would need a second way of measuring time. Nesting Fade calls in a private finish handler would mix internal bookkeeping with a public delegate that others add to. A queue keeps one path for all blends, and the existing per-frame arithmetic carries over.

The covered notification has to come after the color is set, not when the first blend's progress hits 1. I therefore mark the hold blend and raise onCovered in its first Update, just after SetColor has applied the start color. With out, hold and in times of 1, 0.5 and 1 and the same delta of 0.25, Updates one to four draw 0 to 0.75 as before. The fifth draws alpha 1 and raises onCovered, the sixth draws 1 again, and the seventh to tenth draw 1, 0.75, 0.5 and 0.25. The tenth raises onFinishFading, and the eleventh draws 0.

Time left over when a blend passes 1 is dropped instead of carried into the next blend. That makes a sequence slightly longer than the sum of its times, by less than a frame's delta at each boundary. In return every blend shows its start color for at least one Update, so a single slow frame can never jump over the covered state, which is the part a caller relies on.

A hold of zero is a natural request, and the present arithmetic does not cope with it reliably. For a time of 0 the rate is infinity. With a delta of 0.25 the progress becomes infinity and the fade ends, but with a delta of 0 it becomes NaN, the comparison with 1 is false, and the fade never completes. A negative time gives a negative rate and never gets there either. I give every time that is not positive an infinite rate and let Update set progress straight to 1 for it, without multiplying. Fade with time 0 still draws its start color first and finishes in that same Update, now also when the delta is 0.

I considered using a rate of 0 as the mark for such blends, but 0 is also the rate before any fade has been requested. A component that something merely enables would then start raising onFinishFading, where today its progress just stays at 0. Infinity cannot be confused with that state.

A listener of onCovered may do two awkward things. It may disable the component; since starting a blend sets enabled to true, a zero-length hold would then switch the fader back on within the same Update. I return right after the callback if the component is no longer enabled. It may also call Fade or FadeThrough; both clear the queue first, so the new request replaces the rest of the old sequence. The mark is reset before the delegate runs, so a new request made inside it keeps its own mark.

Existing callers should see no difference. ContinuePopup calls Fade with white, transparent black and its own time, and that remains a single blend with the same rate and the same countdown call. GameController adds OnUpdateGameOverDone to onFinishFading; I keep the raise on every frame after the end, because that handler may well depend on the repetition. It will also hear the end of a FadeThrough, since the delegate is shared, but never the boundaries between its blends. The time scale choice is read when each blend starts, so changing it halfway takes effect from the next blend.

One thing to check is the Timer itself. Each blend now restarts the countdown, from inside Update for the later ones. Fade can already be called from a finish listener, so that is probably fine. I also need to confirm that its delta keeps flowing until progress reaches 1, because a stall through rounding would now hold up the following blends as well as the finish callback.

Tests should pin the order of colors and callbacks for a FadeThrough with fixed deltas: onCovered exactly once, with the material at the covering color, and onFinishFading only after the last blend. Others should cover a zero hold, a zero-length Fade with a delta of 0, a Fade that interrupts a running sequence without any later onCovered, and a listener that disables the fader and finds it still disabled afterwards. A plain Fade should keep raising onFinishFading on each frame past its end.

@@ -1,12 +1,14 @@
 /*
  * Draws a quad through this object's own orthographic camera, which renders only the Fader layer,
  * and blends the quad's color between two values. Awake builds the camera settings, mesh, renderer
- * and material. Fade starts a Timer countdown and enables updates, and Update advances the blend
- * by the timer's delta and raises onFinishFading once it reaches 1. Enabling the component turns
+ * and material. Fade plays one blend and FadeThrough plays three in a row, each with its own Timer
+ * countdown. Update advances the blend by the timer's delta, starts the next one once it reaches
+ * 1, and raises onFinishFading when none is left. Enabling the component turns
  * the camera on, and disabling it turns the camera off.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Camera))]
 public class ScreenFader : ZenvaVio.SingletonBehaviour<ScreenFader> {
@@ -28,6 +30,28 @@
 	private Color m_to = Color.white;
 	private float m_lerp;
 	private float m_lerpStep;
+
+	// One stretch of a fade, with its length in seconds.
+	private struct Blend {
+		public Color start;
+		public Color end;
+		public float time;
+		// True if the start color is the covering color of a FadeThrough.
+		public bool covers;
+
+		public Blend(Color _start, Color _end, float _time, bool _covers) {
+			start = _start;
+			end = _end;
+			time = _time;
+			covers = _covers;
+		}
+	}
+
+	// Blends still to be played after the current one.
+	private readonly Queue<Blend> m_pendingBlends = new Queue<Blend>();
+	// True while the current blend has yet to raise onCovered.
+	private bool m_coverDue;
+
 	private ZenvaVio.Timer m_timer;
 	private ZenvaVio.Timer timer {
 		get { 
@@ -38,6 +62,9 @@
 		}
 	}
 
+	// Raised once per FadeThrough, right after the quad has been given the covering color, so that
+	// listeners can change what lies behind it.
+	public Action onCovered;
 	public Action onFinishFading;
 
 	private void Awake()
@@ -111,15 +138,34 @@
 	}
 
 	public void Fade(Color _from, Color _to, float _time) {
-		m_from = _from;
-		m_to = _to;
-		// For example, a _time of 2 gives a step of 0.5 per second of timer time.
-		m_lerpStep = 1f / _time;
+		m_pendingBlends.Clear();
+		m_pendingBlends.Enqueue(new Blend(_from, _to, _time, false));
+		PlayNextBlend();
+	}
+
+	// Fades from _from to _cover, stays there for _holdTime, then fades on to _to. Like Fade, it
+	// replaces whatever is still playing.
+	public void FadeThrough(Color _from, Color _cover, Color _to, float _outTime, float _holdTime, float _inTime) {
+		m_pendingBlends.Clear();
+		m_pendingBlends.Enqueue(new Blend(_from, _cover, _outTime, false));
+		m_pendingBlends.Enqueue(new Blend(_cover, _cover, _holdTime, true));
+		m_pendingBlends.Enqueue(new Blend(_cover, _to, _inTime, false));
+		PlayNextBlend();
+	}
+
+	private void PlayNextBlend() {
+		Blend blend = m_pendingBlends.Dequeue();
+		m_from = blend.start;
+		m_to = blend.end;
+		// For example, a time of 2 gives a step of 0.5 per second of timer time. An infinite step
+		// marks a blend without length.
+		m_lerpStep = blend.time > 0f ? 1f / blend.time : float.PositiveInfinity;
 		m_lerp = 0f;
+		m_coverDue = blend.covers;
 
 		// The timer property creates a Timer component if none exists.
 		if (null != timer) {
-			timer.CountDown(_time, ignoreTimeScale);
+			timer.CountDown(blend.time, ignoreTimeScale);
 			enabled = true;
 		}
 		else {
@@ -132,11 +178,27 @@
 		Color color = Color.Lerp(m_from, m_to, m_lerp);
 		m_material.SetColor("_Color", color);
 
-		m_lerp += m_lerpStep * m_timer.deltaTime;
-		// The component stays enabled here, so onFinishFading is raised every frame after the end
-		// until something disables the component.
+		if (m_coverDue) {
+			m_coverDue = false;
+			if (null != onCovered) {
+				onCovered();
+			}
+			// PlayNextBlend would enable the component again after a listener has disabled it.
+			if (!enabled) {
+				return;
+			}
+		}
+
+		// Infinity times a delta of 0 is not a number, so a blend without length ends directly.
+		m_lerp = float.IsInfinity(m_lerpStep) ? 1f : m_lerp + m_lerpStep * m_timer.deltaTime;
+		// The component stays enabled here, so onFinishFading is raised every frame after the last
+		// blend until something disables the component.
 		if (m_lerp >= 1f) {
-			if (null != onFinishFading) {
+			if (m_pendingBlends.Count > 0) {
+				// Time past the end is dropped, so the next blend always shows its start color.
+				PlayNextBlend();
+			}
+			else if (null != onFinishFading) {
 				onFinishFading();
 			}
 		}
